The announcements page keeps its loading state until the version check finishes too, so a slow check delays announcements that have already arrived and a failed one discards them. Show announcements as soon as they are fetched; failures of either call must still surface.

OnInitializedAsync starts both calls together, which is right, but then awaits Task.WhenAll before it touches AnnouncementList. The list therefore depends on the version check in two ways. It is assigned only once the slower call ends, and if versionTask faults the assignment is never reached, even though announcementsTask may hold a good result. ComponentBase also does not render again after an initialisation that throws, so clearing IsLoading in the finally does not by itself bring the page out of its loading state.

Suppose the fetch returns three announcements after 200 ms and the version check takes 10 seconds. Today IsLoading stays true and the list stays empty for the whole 10 seconds; afterwards the three items are stored and a render is requested at 200 ms. If the check instead faults at 10 seconds, today the list still has zero items when the exception leaves. With the new order it has held three since 200 ms, and the same exception still leaves the method.

I await announcementsTask on its own, clear IsLoading and call StateHasChanged, because ComponentBase renders by itself only at the first pending await and at the end. The version check is awaited in an inner finally, so it is observed even when the fetch fails. If both fault, the version check's exception is the one that leaves, as with WhenAll, where its task comes first. Swallowing version errors would be simpler, but it would hide failures that surface today. I request the early render only on success: a failed fetch should not briefly look like an empty result. The outer finally stays and still clears IsLoading on every failing path.

One visible consequence is that the page can now render before the version result is known, so anything drawn from that result may appear or change a moment later; the final render at completion should pick it up. The comments on IsLoading and on the method describe the old timing and have to follow. A test should hold the version task open and check that the items render, then fault it and check that the items were kept and the exception propagates. A second one should fault the fetch and check that the method still waits for the version check.

@@ -29,7 +29,8 @@
         /// </summary>
         private List<Announcement> AnnouncementList = new();
         /// <summary>
-        /// Stays true until OnInitializedAsync ends, whether it completes or throws.
+        /// Stays true until the announcements have been fetched, or until OnInitializedAsync ends
+        /// if that fetch fails.
         /// </summary>
         private bool IsLoading = true;
 
@@ -190,9 +191,10 @@
         }
 
         /// <summary>
-        /// Both calls start before either is awaited, so they run concurrently. If either task
-        /// faults, WhenAll rethrows, the list keeps its initial empty value, and the exception
-        /// leaves the method after finally clears IsLoading.
+        /// Both calls start before either is awaited, so they run concurrently. The list is shown
+        /// as soon as it arrives, without waiting for the version check. If either task faults,
+        /// the exception leaves the method once both have ended; a failed version check does not
+        /// discard the fetched list.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -202,10 +204,18 @@
                 var versionTask = NotificationService.CheckVersionAsync();
                 var announcementsTask = NotificationService.GetAnnouncementsAsync();
                 
-                await Task.WhenAll(versionTask, announcementsTask);
-                
-                // The task has already completed by this point, so this only unwraps its result.
-                AnnouncementList = await announcementsTask;
+                try
+                {
+                    AnnouncementList = await announcementsTask;
+                    // Render now, because the version check may still be running.
+                    IsLoading = false;
+                    StateHasChanged();
+                }
+                finally
+                {
+                    // Awaited even when the fetch fails, so that its own failure is not lost.
+                    await versionTask;
+                }
             }
             finally
             {
